The lengths of the A and B stage ranks are fixed. A stage sets only its S limit through sRankClearTurn; after that, A always lasts 4 turns and B another 4. Designers who want a more forgiving A or a shorter B have to change code. Make the number of turns for A and for B separately adjustable on the GameManager component in the Unity inspector. The shown rank and the count of turns left before it drops must always follow the same values. Scenes that set nothing must keep today's 4 and 4.

GetCurrentStageRank compares data.currentTurn with the stage's sRankClearTurn, then with that value plus 4, then with that value plus 8. Only the first limit comes from stage data. The other two are literals, so every stage gives the player exactly four turns of A and four turns of B after S is gone, whatever its S limit is. There is no place to tune that short of changing these comparisons.

The same literals appear a second time in GetCurrnetStageCount, which asks for the current rank and then subtracts data.currentTurn from the matching limit. The two methods are used as a pair: callers pass both results together to uiRankCount.SetStageInfo. If the limits become adjustable in one method only, the player sees a rank with a countdown that belongs to another limit. So the need is for two settings and also for one source of the limits that both methods read.

I add two public int fields, aRankTurns and bRankTurns, next to skillDelay1 and skillDelay2, which are already public tuning values on this component. Both start at 4. Unity keeps a field's initial value when a saved scene has no entry for it, so an existing scene gets 4 and 4 without being touched. I express them as lengths and not as offsets from the S limit, because with offsets a designer who lengthens A also has to remember to move B, or B silently shrinks.

The limits themselves go into a small private method, GetRankEndTurn, which returns the first turn on which a given rank no longer holds. For S that is sRankClearTurn, for A it adds aRankTurns, and for B it adds both lengths. GetCurrentStageRank keeps its order of strict less-than checks and only takes the limits from there. GetCurrnetStageCount returns 0 for C and otherwise the end turn of the current rank minus the current turn. I could put the sums inline in both methods, but that repeats the very duplication that makes this awkward now. Putting the lengths in stage data would allow a value per stage, but it touches the stage data format, which is more than this needs.

With sRankClearTurn 10 and the default lengths, nothing moves. On turn 12 the present code gives A and 10 + 4 - 12 = 2, and the new code reaches the same 14 and the same 2. On turn 15 both give B with 3 turns left, and on turn 18 both give C with 0.

With A set to 6 and B set to 2, turn 15 becomes A with 16 - 15 = 1 turn left, where the fixed limits give B and 3. Turn 17 is B with 1 turn left, and turn 18 is C as before, because the two lengths still add up to 8. That is the kind of adjustment that is impossible today.

A length of 0 is a sensible setting and works without special handling. If A is 0, its end turn equals that of S, so the A check can never succeed and the rank goes straight from S to B. The S countdown still ends on the right turn, but it no longer always leads to A, so I word the comment as the rank dropping and not as dropping one step. A negative length makes little sense; it would skip its own rank, and a negative A would also eat into B. I leave that to whoever sets the values and do not clamp it.

A test should pin the defaults at both sides of each limit, turns 9, 10, 13, 14, 17 and 18 for a limit of 10, checking rank and count together. It should then repeat this with unequal lengths such as 6 and 2, and with A at 0. Both methods are private, so the test probably has to go through what the rank display receives. It still has to be checked whether a result screen or a server works out a rank of its own with the fixed 4 and 8; if one does, scenes should stay on the defaults until it agrees.

@@ -599,6 +599,13 @@
 
   public float skillDelay2 = 0.3f;
 
+  /// <summary>
+  /// How many turns rank A lasts after S is lost, and rank B after A is lost. 0 skips the rank.
+  /// </summary>
+  public int aRankTurns = 4;
+
+  public int bRankTurns = 4;
+
   #region multi
 
   public bool IsSinglePlay = false;
@@ -856,21 +863,21 @@
   }
 
   /// <summary>
-  /// Rank thresholds are relative to the stage's sRankClearTurn: below it is S, the next 4 turns
-  /// are A, the next 4 are B, and the rest is C. For example, with sRankClearTurn 10, turns 0-9
-  /// give S, 10-13 give A, 14-17 give B, and 18 onward give C.
+  /// Rank thresholds are relative to the stage's sRankClearTurn: below it is S, the next aRankTurns
+  /// turns are A, the next bRankTurns are B, and the rest is C. For example, with sRankClearTurn 10
+  /// and both lengths 4, turns 0-9 give S, 10-13 give A, 14-17 give B, and 18 onward give C.
   /// </summary>
   private StageRank GetCurrentStageRank()
   {
-    if (data.currentTurn < data.stageData.sRankClearTurn)
+    if (data.currentTurn < GetRankEndTurn(StageRank.S))
     {
       return StageRank.S;
     }
-    else if (data.currentTurn < data.stageData.sRankClearTurn + 4)
+    else if (data.currentTurn < GetRankEndTurn(StageRank.A))
     {
       return StageRank.A;
     }
-    else if (data.currentTurn < data.stageData.sRankClearTurn + 8)
+    else if (data.currentTurn < GetRankEndTurn(StageRank.B))
     {
       return StageRank.B;
     }
@@ -881,30 +888,40 @@
   }
 
   /// <summary>
-  /// Returns how many turns remain before the rank drops one step. For C it is 0 because there is
-  /// no lower rank. For example, with sRankClearTurn 10 and currentTurn 12 the rank is A, so this
-  /// returns 10 + 4 - 12 = 2.
+  /// Returns the first turn on which the given rank no longer holds. C has no end, so callers pass
+  /// S, A or B.
+  /// </summary>
+  private int GetRankEndTurn(StageRank rank)
+  {
+    int endTurn = data.stageData.sRankClearTurn;
+
+    if (rank == StageRank.A)
+    {
+      endTurn += aRankTurns;
+    }
+    else if (rank == StageRank.B)
+    {
+      endTurn += aRankTurns + bRankTurns;
+    }
+
+    return endTurn;
+  }
+
+  /// <summary>
+  /// Returns how many turns remain before the rank drops. For C it is 0 because there is no lower
+  /// rank. For example, with sRankClearTurn 10, aRankTurns 4 and currentTurn 12 the rank is A, so
+  /// this returns 10 + 4 - 12 = 2.
   /// </summary>
   private int GetCurrnetStageCount()
   {
     StageRank sr = GetCurrentStageRank();
 
-    if (sr == StageRank.S)
-    {
-      return (data.stageData.sRankClearTurn - data.currentTurn);
-    }
-    else if (sr == StageRank.A)
-    {
-      return (data.stageData.sRankClearTurn + 4 - data.currentTurn);
-    }
-    else if (sr == StageRank.B)
-    {
-      return (data.stageData.sRankClearTurn + 8 - data.currentTurn);
-    }
-    else
+    if (sr == StageRank.C)
     {
       return 0;
     }
+
+    return GetRankEndTurn(sr) - data.currentTurn;
   }
 
   #endregion
